The autonomy estimate goes stale. Changing the log interval or toggling a block refreshes it, but assigning the available memory, the fixed record size, the block sizes or a new set of blocks leaves the old figures on screen, and toggles in a replaced set go unnoticed. Any of these assignments should refresh the estimate, in whatever order they arrive, and blocks no longer in use should stop affecting it. While no record size can be worked out, the view should report zero records, a NaN time and an empty unit instead of throwing. Estimates for complete inputs must stay the same.

The estimate depends on five inputs: AvailableMemory, ActiveBlocks, SizeBlocks, FixedSize and LogInterval. All five can be assigned from outside, yet only LogInterval reacts, because its setter calls CalculateAutonomy. ActiveBlocks, SizeBlocks and FixedSize are plain auto-properties, and the AvailableMemory setter announces itself and AvailableMemoryInKB but never touches the result. The view therefore accepts new inputs and keeps showing figures worked out from the old ones.

A concrete case makes this plain. With FixedSize 8 and active blocks of 4 and 12 bytes a record costs 24 bytes, so 10000 bytes of memory hold 416 records. If someone then assigns 20000 to AvailableMemory, the memory figure changes while RegisterAutonomy stays at 416. Once the setter recalculates, the same assignment gives 20000 / 24, which is 833 with the partial record dropped.

Replacing the blocks is worse than stale. The constructor walks ActiveBlocks once and hooks an anonymous handler onto each block. A dictionary assigned later gets no handlers, so toggling its blocks does nothing, while toggling a block of the discarded dictionary still triggers a calculation over the new one. Because the handlers are anonymous lambdas that nobody keeps, there is also no way to take them off again.

The most direct remedy is to let every input setter end in CalculateAutonomy, as LogInterval already does. I prefer that to asking callers to invoke the public CalculateAutonomy after each assignment, since that is the very step that is easy to forget. It also matches how the class already treats the interval and the block toggles, so there is one rule to remember instead of two.

For the blocks I want a named handler and a small routine that releases the previous blocks and hooks the current ones. The routine keeps its own list of what it has hooked. Releasing by walking the old dictionary looks simpler, but that dictionary is public and mutable: a block removed from it in the meantime would stay hooked for good. The list records exactly what was subscribed, so the release is complete whatever happened to the dictionary.

This does not make the dictionary itself observable. A block added in place after the assignment is still counted by the next calculation, because the loop reads the dictionary as it is then, but its own toggle is not heard until ActiveBlocks is set again. Nothing announces an insertion into a Dictionary today, and switching to another collection type would break the declared property type. Assigning the same dictionary again is a valid way to pick up additions, and the release step prevents doubled handlers. The comment on the property should say so.

Live setters raise a question the present code mostly escapes: the inputs now arrive one at a time, and each arrival calculates. A view made with the parameterless constructor starts with both dictionaries null. Even now, setting LogInterval on such a view reaches the foreach over a null ActiveBlocks and throws a NullReferenceException. If I only added calls, assigning AvailableMemory, which is harmless at that point today, would begin to throw too. So the calculation has to cope with partial input as part of this same change.

I see three ways in which a record size can be unavailable. A dictionary may be missing; an active block may have no entry in SizeBlocks, which currently ends in a KeyNotFoundException from the indexer; or the total may come to nothing, as with FixedSize 0 and no active block, where the division by registerBytes fails. The second arises naturally when both dictionaries are replaced one after the other, because the new blocks meet the old sizes for a moment. I put the size calculation in a helper that returns false in these cases, so the division only ever sees a positive number.

Without a record size, the results should not keep their previous values, since that would be the stale estimate again. TimeAutonomy already starts as NaN and AutonomyUnit as an empty string, so going back to those, with RegisterAutonomy at 0, reuses the state the view has before its first calculation. For the parameterless view, LogInterval = 60000 then gives 0, NaN and an empty unit instead of an exception, and the estimate appears once both dictionaries and the sizes are in place.

There is a cost: an active block whose size was simply forgotten no longer fails loudly. I accept it because a setter cannot tell a forgotten size from one about to be assigned, and the outcome is visibly no estimate rather than a wrong number. Skipping the unknown block and summing the rest would be the bad choice, since it would report more records than really fit. An inactive block without a size stays harmless, as only active blocks are looked up. An interval or a memory of 0 does not count as missing either; only the record size decides.

The constructor needs attention as well. It assigns through the properties in a deliberate order and already calculates twice, once through LogInterval and once explicitly. With live setters that would become six runs, most of them on half-filled input. I assign the backing fields instead, hook the blocks and calculate once. No notification is lost by that, because nothing can have subscribed to the view's PropertyChanged while it is still being constructed. InitializeComponent stays after the calculation, as it is now, and the old remark about assigning dictionaries before LogInterval goes away because the order no longer matters.

Existing callers are safe. The control that owns this view passes all five values to the constructor, later sets LogInterval, and toggles entries through ActiveBlocks by name; signatures, property types and the public CalculateAutonomy are unchanged, so these keep working. When both dictionaries are present, every active block has a size and the total is positive, the helper adds up the same sum as the loop does today, and the code from the division onward is left alone. The only new cost is an extra calculation per assignment, which is a short loop over a handful of blocks.

A few comments have to follow the behaviour. The opening description says CalculateAutonomy runs only for LogInterval and block toggles, the ActiveBlocks summary says the sizes are indexed directly, and the time field claims NaN only until the first calculation. All three would become false. The record count and the unit deserve a short line on what they hold when there is no estimate, because that state can now come back later in the view's life.

A test should start from 416 records and assign each input in turn: memory 20000 gives 833, and a replacement set with only the 12-byte block active gives a 20-byte record and 500 records at the original 10000 bytes. It should then toggle a block of the replaced set and see no notification, and toggle one of the new set and see the figures move. Finally it should fill a parameterless view in several orders and expect no exception, NaN in between, and the same final estimate as the full constructor. Since this is a UserControl, such a test probably has to run on an STA thread.

@@ -2,8 +2,10 @@
  * Estimates how long a device's memory lasts for the chosen data blocks. Each record costs
  * FixedSize plus the size of every active block. AvailableMemory divided by that cost gives
  * RegisterAutonomy, and the log interval turns the record count into hours or days.
- * CalculateAutonomy runs when LogInterval is set and whenever a block's Value changes, and its
- * results reach bindings through property-change notifications.
+ * CalculateAutonomy runs whenever one of its inputs is set (AvailableMemory, ActiveBlocks,
+ * SizeBlocks, FixedSize, LogInterval) and whenever a block's Value changes. Its results reach
+ * bindings through property-change notifications. The inputs may arrive in any order; until a
+ * record size can be worked out from them there is no estimate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,13 +49,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Keyed by block name; every key in ActiveBlocks must also exist in SizeBlocks, because
-        /// CalculateAutonomy indexes it directly.
-        /// </summary>
-        public Dictionary<string, SmartBool> ActiveBlocks { get; set; }
-        public Dictionary<string, int> SizeBlocks { get; set; }
-        public int FixedSize { get; set; }
+        // Blocks currently listened to. Kept apart from ActiveBlocks, so that all of them can be
+        // released even if that dictionary was modified in the meantime.
+        private readonly List<SmartBool> _watchedBlocks = new List<SmartBool>();
+
+        private Dictionary<string, SmartBool> _activeBlocks;
+
+        /// <summary>
+        /// Keyed by block name; an active block without an entry in SizeBlocks leaves the view with
+        /// no estimate. Blocks added to the dictionary after it was set are listened to only once
+        /// it is set again.
+        /// </summary>
+        public Dictionary<string, SmartBool> ActiveBlocks
+        {
+            get => _activeBlocks;
+            set
+            {
+                _activeBlocks = value;
+                WatchBlocks();
+                CalculateAutonomy();
+            }
+        }
+
+        private Dictionary<string, int> _sizeBlocks;
+
+        public Dictionary<string, int> SizeBlocks
+        {
+            get => _sizeBlocks;
+            set
+            {
+                _sizeBlocks = value;
+                CalculateAutonomy();
+            }
+        }
+
+        private int _fixedSize;
+
+        public int FixedSize
+        {
+            get => _fixedSize;
+            set
+            {
+                _fixedSize = value;
+                CalculateAutonomy();
+            }
+        }
 
         private PnPAL.Register.RegisterBase _availableMemoryReg { get; set; }
 
@@ -71,12 +111,17 @@
                 // AvailableMemoryInKB is derived from this value, so its change is announced here
                 // too.
                 OnPropertyChanged("AvailableMemoryInKB");
+
+                CalculateAutonomy();
             }
         }
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public double AvailableMemoryInKB => AvailableMemory / 1000;
 
+        /// <summary>
+        /// Empty while there is no estimate.
+        /// </summary>
         private string _autonomyUnit = string.Empty;
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
@@ -90,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole records that fit in memory; 0 while there is no estimate.
+        /// </summary>
         private int _registerAutonomy;
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
@@ -104,7 +152,7 @@
         }
 
         /// <summary>
-        /// NaN until the first calculation.
+        /// NaN until the first calculation and whenever there is no estimate.
         /// </summary>
         private double _timeAutonomy = double.NaN;
 
@@ -137,6 +185,29 @@
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        // Every toggle of a watched block reruns the calculation.
+        private void Block_PropertyChanged(object sender, PropertyChangedEventArgs e) => CalculateAutonomy();
+
+        /// <summary>
+        /// Releases the blocks listened to so far and listens to those now in ActiveBlocks.
+        /// </summary>
+        private void WatchBlocks()
+        {
+            foreach (var block in _watchedBlocks)
+                block.PropertyChanged -= Block_PropertyChanged;
+
+            _watchedBlocks.Clear();
+
+            if (ActiveBlocks == null)
+                return;
+
+            foreach (var block in ActiveBlocks.Values)
+            {
+                block.PropertyChanged += Block_PropertyChanged;
+                _watchedBlocks.Add(block);
+            }
+        }
+
         public ParamAutonomyView()
         {
             InitializeComponent();
@@ -144,39 +215,57 @@
 
         public ParamAutonomyView(int availableMemory, Dictionary<string, SmartBool> activeBlocks, Dictionary<string, int> sizeBlocks, int fixedSizeByReg, int logInterval)
         {
-            // The dictionaries must be assigned before LogInterval, because its setter already
-            // calls CalculateAutonomy.
-            ActiveBlocks = activeBlocks;
-            SizeBlocks = sizeBlocks;
-
-            AvailableMemory = availableMemory;
-            FixedSize = fixedSizeByReg;
-            LogInterval = logInterval;
-
-            foreach (var block in ActiveBlocks)
-            {
-                // Every later toggle of a block reruns the calculation.
-                block.Value.PropertyChanged += (src, ev) =>
-                {
-                    CalculateAutonomy();
-                };
-            }
+            // The fields are assigned directly, because every setter would calculate on its own;
+            // one calculation with all inputs in place is enough.
+            _activeBlocks = activeBlocks;
+            _sizeBlocks = sizeBlocks;
+            _availableMemory = availableMemory;
+            _fixedSize = fixedSizeByReg;
+            _logInterval = logInterval;
+
+            WatchBlocks();
 
             CalculateAutonomy();
 
             InitializeComponent();
         }
 
-        public void CalculateAutonomy()
+        /// <summary>
+        /// Adds up FixedSize and every active block. Returns false while that gives no usable size:
+        /// a dictionary is missing, an active block has no known size, or the total is not positive.
+        /// </summary>
+        private bool TryGetRecordSize(out int registerBytes)
         {
             // For example, FixedSize 8 with active blocks of 4 and 12 bytes gives 24 bytes per
             // record.
-            int registerBytes = FixedSize;
+            registerBytes = FixedSize;
+
+            if (ActiveBlocks == null || SizeBlocks == null)
+                return false;
 
             foreach (var block in ActiveBlocks)
             {
-                if (block.Value.Value)
-                    registerBytes += SizeBlocks[block.Key];
+                if (!block.Value.Value)
+                    continue;
+
+                if (!SizeBlocks.TryGetValue(block.Key, out int blockBytes))
+                    return false;
+
+                registerBytes += blockBytes;
+            }
+
+            return registerBytes > 0;
+        }
+
+        public void CalculateAutonomy()
+        {
+            if (!TryGetRecordSize(out int registerBytes))
+            {
+                // Back to the initial state, so that no outdated estimate stays on screen.
+                RegisterAutonomy = 0;
+                TimeAutonomy = double.NaN;
+                AutonomyUnit = string.Empty;
+                return;
             }
 
             // Integer division drops partial records: 10000 bytes / 24 = 416.
